TradeBuyButton and TradeSellButton honour ContentKey only when it is assigned directly. A style setter, a trigger or a data binding cannot supply the key, so a caption that follows state needs code-behind. Make ContentKey work from all of these on both buttons, with Content following every change of the key.

Assignment from code must keep working as it does now, including assigning the same key again to restore a replaced caption. A null key should count as an empty one. It is acceptable that an empty key written in markup no longer clears Content on a button that has no key yet.

Both trade buttons keep ContentKey in a private string field, _ContentKey, and do the real work in the property setter. The setter stores the key and calls SetResourceReference on Button.ContentProperty, so Content follows whatever resource the key names. The getter hands back the stored string. That is enough as long as somebody runs the setter, which is the case for a plain assignment in code or a literal attribute in markup.

The trouble is that WPF has other ways of giving a property a value, and none of them can use this one. Style setters, triggers and bindings work on dependency properties only. ContentKey is an ordinary CLR property, so a Setter that names it has nothing to target, and a Binding placed on it is rejected when the markup loads. The logic that turns a key into Content sits in a place the property system never reaches.

This matters for these two classes in particular because a key exists so that the caption can be chosen by name. Choosing it by state, say one key for an open market and another for a closed one, is the natural next use, and it is a job for a trigger or a view model binding. At present that has to go through code-behind, or bypass ContentKey and set Content directly.

The cure is to back ContentKey with a registered dependency property on each class and to move the link between key and Content into its change callback. The callback runs whenever the effective value changes, whichever source supplied it. The public name, the string type and the initial empty string all stay, so code that reads or assigns ContentKey compiles and reads as before.

The obvious way to write the CLR property would be a bare GetValue and SetValue pair, but that would quietly lose something. The present setter calls SetResourceReference on every assignment, even when the key is the one already held. A dependency property callback stays silent when the value does not change. Code that replaces Content with a temporary text and then assigns the same key to get the caption back would stop working.

So the setter calls SetValue and then points Content at the resource itself. When the key really changes, the reference is set twice, once by the callback and once by the setter, and both times to the same key. That is slightly redundant but harmless, and it is the cheapest way to keep direct assignment exact. The setter passes the value read back from ContentKey, so what gets looked up is the key the button actually holds after SetValue.

Take a button with ContentKey assigned "Trade.Buy" in code. Under the present lines the field becomes "Trade.Buy" and Content refers to that resource. Under the new lines the property value becomes "Trade.Buy", the callback sets the reference, the setter sets it again, and the getter returns "Trade.Buy". If Content is then overwritten with "Wait" and "Trade.Buy" is assigned once more, the callback does not fire, but the setter restores the reference, just as it does now.

Now take a style that sets ContentKey to "Trade.Buy" and has a trigger that sets it to "Trade.Closed". Today that style cannot be used at all. With the new lines the first setter changes the value from the empty string to "Trade.Buy" and the callback points Content there. When the trigger becomes active the callback runs with "Trade.Closed", and when it lets go the callback runs again with "Trade.Buy". No code-behind takes part.

If the only source of the key is a trigger, letting go returns the property to its default, the empty string, and Content then refers to a resource with an empty name. Normally nothing has that name, so the caption goes blank. I considered clearing Content locally in that case, but an empty key assigned from code makes exactly this kind of reference today, and I prefer one meaning for an empty key over two.

Null needs a decision, because a binding can deliver it whenever its source has no key. The present setter passes null straight to SetResourceReference, and looking up a null resource key probably ends in an exception. I treat null as the empty key for the lookup, while ContentKey itself still reads back null. This applies to direct assignment as well, so it is a small change a caller could notice, although only one who passes null.

There is one more visible difference. For a dependency property, the markup loader sets the value through the property system and skips the CLR setter. An empty key written as a literal in markup on a button that has no key yet is therefore no change at all, and Content stays as it is, whereas today the setter would point it at an empty name. An empty literal there says nothing useful, so I accept that and do not bend the default value to avoid it.

The two classes could share this through a common base class, or one could take over the other's property with AddOwner. A base class would change the inheritance of two public controls for about a dozen lines of logic, and AddOwner would make the sell button depend on the buy button. The classes already repeat the same property in full, so I register it once per class, each with its own owner type and callback, and leave the hierarchy alone.

Precedence follows the usual WPF rules. A key assigned directly is a local value and wins over a style, so a trigger cannot override a key set on the element itself. Direct assignment from code also replaces a one-way binding on ContentKey. The reference on Content is a local value too, as it is today, so a key supplied by a style still beats Content set by the same style. The comments on the classes and at the head of the file should say that the key can be bound or styled, since that is now part of how the controls are used.

Tests should run on an STA thread and cover both classes, because a wrong owner type or cast in a repeated registration shows up only in the class that has it. They should pin down a key from a style setter, a trigger that switches between two keys and back, a binding whose source changes and then turns null, and a fresh button that reads back an empty string. One more case should replace Content, assign the same key again and expect the resource to return, as that is the behaviour a later tidy-up of the setter would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Small WPF controls: a panel that places all its children on one spot and sizes itself to the
- * largest of them, two radio buttons that take their font size and content from resource keys, and
- * two buttons whose content can come from a resource key.
+ * largest of them, two radio buttons that take their font size and content from resource keys (the
+ * content key can be assigned, bound or set by a style), and two buttons whose content can come
+ * from a resource key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// TradeBuyButton
+    /// TradeBuyButton. ContentKey names the resource shown as Content; it can be assigned, bound or
+    /// set by a style or trigger.
     /// </summary>
     public class TradeBuyButton : RadioButton
     {
@@ -64,30 +66,54 @@
             Padding = new System.Windows.Thickness(7, 0, 7, 0);
         }
 
-        private string _ContentKey = string.Empty;
-
-        /// <summary>
-        /// The setter stores the key and binds Content to that resource; the getter returns the
-        /// key, not the content. Button.ContentProperty is ContentControl's property, so it applies
-        /// to a RadioButton.
+        /// <summary>
+        /// Backs ContentKey. Styles, triggers and bindings write the key here and never run the
+        /// setter of ContentKey, so Content is updated from the change callback.
+        /// </summary>
+        public static readonly DependencyProperty ContentKeyProperty =
+            DependencyProperty.Register(
+                "ContentKey",
+                typeof(string),
+                typeof(TradeBuyButton),
+                new FrameworkPropertyMetadata(string.Empty, OnContentKeyChanged));
+
+        /// <summary>
+        /// The getter returns the key, not the content. The setter binds Content itself as well,
+        /// because the change callback stays silent when the same key is assigned again, and that
+        /// has to bring the resource back after Content was replaced.
         /// </summary>
         public string ContentKey
         {
-            get 
-            {
-                return this._ContentKey;
+            get
+            {
+                return (string)GetValue(ContentKeyProperty);
             }
             set
             {
-                this._ContentKey = value;
-                SetResourceReference(Button.ContentProperty, value);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// TradeSellButton
+                SetValue(ContentKeyProperty, value);
+                BindContent(ContentKey);
+            }
+        }
+
+        private static void OnContentKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TradeBuyButton)d).BindContent((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Binds Content to the resource. A null key, which a binding can deliver, counts as an
+        /// empty one. Button.ContentProperty is ContentControl's property, so it applies to a
+        /// RadioButton.
+        /// </summary>
+        private void BindContent(string key)
+        {
+            SetResourceReference(Button.ContentProperty, key ?? string.Empty);
+        }
+
+    }
+
+    /// <summary>
+    /// TradeSellButton. ContentKey works the same way as in TradeBuyButton.
     /// </summary>
     public class TradeSellButton : RadioButton
     {
@@ -101,19 +127,39 @@
             Padding = new System.Windows.Thickness(7, 0, 7, 0);
         }
 
-        private string _ContentKey = string.Empty;
+        /// <summary>
+        /// Backs ContentKey for styles, triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty ContentKeyProperty =
+            DependencyProperty.Register(
+                "ContentKey",
+                typeof(string),
+                typeof(TradeSellButton),
+                new FrameworkPropertyMetadata(string.Empty, OnContentKeyChanged));
 
         public string ContentKey
         {
             get
             {
-                return this._ContentKey;
+                return (string)GetValue(ContentKeyProperty);
             }
             set
             {
-                this._ContentKey = value;
-                SetResourceReference(Button.ContentProperty, value);
-            }
+                // Bind here too: the callback is not called when the key stays the same.
+                SetValue(ContentKeyProperty, value);
+                BindContent(ContentKey);
+            }
+        }
+
+        private static void OnContentKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TradeSellButton)d).BindContent((string)e.NewValue);
+        }
+
+        // A null key counts as an empty one.
+        private void BindContent(string key)
+        {
+            SetResourceReference(Button.ContentProperty, key ?? string.Empty);
         }
 
     }
